The P band box can silently store a value ten times too large. On a machine whose regional settings use a period as the decimal separator, typing 12,5 is read as 125, passes the range check and is sent to the controller. The form's own messages write decimals with a comma, so this is an easy mistake to make. Let the P band box accept either a comma or a period as the decimal separator, both on Enter and on leaving the box. Properly grouped entries such as 1,234 must keep their present meaning.

Both P band handlers read the box with Convert.ToDouble on the raw text, twice in the range check and once more for the tenths conversion. That call follows the current regional settings and tolerates group separators without checking that they sit in front of three digits. Where the period is the decimal separator, a comma is simply skipped, and where the comma is the decimal separator and the period groups digits, the opposite happens. A user who types the wrong one gets no error, just another number.

P band is a bad place for that slip because its range is so wide. With a period locale, 12,5 becomes 125, which is well under 6553.5, so the check lets it through and ushortvalue becomes 1250 instead of 125. The top of the range shows the reverse effect: 6553,5 becomes 65535 and is refused, although it is exactly the largest permitted value. Elsewhere the form's messages write ranges with a comma, such as 0 -> 25,5, so users are being shown a notation that the parser may misread.

Parsing with a fixed culture does not solve this, because it only moves the problem to users with the other habit. Replacing every comma with a period is also too blunt: 1,234.5 is a legitimate entry under a period locale today and would stop parsing. I want the regional reading to remain the default and step in only where the other separator can sensibly be nothing but a decimal mark. So a small static helper, ParseEitherDecimalSeparator, prepares the text and then still hands it to Convert.ToDouble.

The helper finds the separator that is not the regional decimal one. It swaps it for the regional decimal separator only if it occurs once, the regional decimal separator is absent, and the number of characters after it is something other than three. Under a period locale 12,5 therefore gives 12.5 and ushortvalue 125, and 6553,5 gives 6553.5 and 65535. The entry 1,234 still gives 1234 and 12340, because three trailing digits are what a thousands group looks like. Under a comma locale the same holds with the roles reversed, so 12.5 gives 12.5.

The three-character rule leaves one ambiguity on purpose. Someone who means 1.234 but types 1,234 under a period locale still gets 1234. P band is sent in tenths, so a third decimal carries no information and is an unlikely thing to type, whereas reinterpreting a correctly grouped thousand would change what a valid entry means today. Entries with both separators, or with several of the other one, also go through the regional parse untouched. I trim the text first so that a trailing space does not upset the count; surrounding blanks are accepted by the conversion already.

In the handlers I parse once into a local and use it for both the bounds and the conversion. That way the number that was checked is necessarily the number that is sent, which matters once parsing has a rule of its own. The bounds stay 0 to 6553.5 inclusive, so the product still cannot exceed 65535. The parse also happens before Monitor.Enter, leaving only the assignments to the shared ushortvalue and lastvalue fields and the write inside the monitor.

Text that is no number at all still throws from Convert.ToDouble as before, so the handlers' rejection path should need no change. The text saved in lastvalue remains what the user typed, comma included. That is safe, because putting it back in the box and parsing it again yields the same number. Other boxes that take decimals probably share this weakness; the helper knows nothing about P band, so they can adopt it later, but each has its own range to think through first.

A test should set the current culture explicitly and run both a period and a comma locale. It should pin 12,5 and 12.5 to the same result in each, 6553,5 as accepted, 1,234 as 1234 under the period locale, 1,234.5 as unchanged there, and an empty string as still throwing. Enter and Leave both deserve a pass, since they are separate handlers.

@@ -16,6 +16,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 #endregion
@@ -148,14 +149,17 @@
                 if (e.KeyCode == Keys.Enter)
                 {
 
+                    // Both 12,5 and 12.5 are read as twelve and a half, whatever the regional
+                    // settings are.
+                    double pband = ParseEitherDecimalSeparator(Tb_ControllerSettings_Pband.Text);
                     // The upper bound 6553.5 times 10 is 65535, the largest ushort, so this check
                     // keeps the conversion below from overflowing.
-                    if ((Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5) && (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0))
+                    if ((pband <= 6553.5) && (pband >= 0))
                     {
                         Monitor.Enter(this);
                         // For example, 12.3 becomes 123. Convert.ToUInt16 rounds, so 0.06 becomes
                         // 1 and 0.04 becomes 0.
-                        ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_Pband.Text) * 10);
+                        ushortvalue = Convert.ToUInt16(pband * 10);
 
                         // The mask 0xFFFF writes the whole word rather than one byte of it.
                         SetMaskValue(0xFFFF, ushortvalue, 26);
@@ -192,12 +196,13 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_ControllerSettings_Pband.Text) <= 6553.5) && (Convert.ToDouble(Tb_ControllerSettings_Pband.Text) >= 0))
+                double pband = ParseEitherDecimalSeparator(Tb_ControllerSettings_Pband.Text);
+                if ((pband <= 6553.5) && (pband >= 0))
                 {
                     Monitor.Enter(this);
                     // The result is stored in the shared ushortvalue field, not a local variable,
                     // which is why it is written only while the monitor is held.
-                    ushortvalue = Convert.ToUInt16(Convert.ToDouble(Tb_ControllerSettings_Pband.Text) * 10);
+                    ushortvalue = Convert.ToUInt16(pband * 10);
 
                     SetMaskValue(0xFFFF, ushortvalue, 26);
                     lastvalue = Tb_ControllerSettings_Pband.Text;
@@ -222,6 +227,31 @@
 
                 Tb_ControllerSettings_Pband.Text = lastvalue;
             }
+        }
+
+        /// <summary>
+        /// Converts an entry to a number and takes either a comma or a period as the decimal
+        /// separator. Text that is not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseEitherDecimalSeparator(string text)
+        {
+            string entry = text.Trim();
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string otherSeparator = decimalSeparator == "," ? "." : ",";
+            int position = entry.IndexOf(otherSeparator, StringComparison.Ordinal);
+
+            // Convert.ToDouble may skip the other separator as a group separator, which turns 12,5
+            // into 125. A single one is taken as the decimal separator unless exactly three
+            // characters follow it, because 1,234 is a properly grouped thousand.
+            if ((position >= 0)
+                && (position == entry.LastIndexOf(otherSeparator, StringComparison.Ordinal))
+                && !entry.Contains(decimalSeparator)
+                && (entry.Length - position - 1 != 3))
+            {
+                entry = entry.Replace(otherSeparator, decimalSeparator);
+            }
+
+            return Convert.ToDouble(entry);
         }
 
         /// <summary>
